The score label always reads "Score: " followed by the score and a "#rank" suffix. Scenes that want their own wording, such as a localized label, or a label without the rank, cannot get that without editing the script. Make both configurable per component in the Inspector, keeping today's text as the default.

When leaderboard information updates, the handler fetches the user's high score. If the rank is not the int.MaxValue placeholder, it writes the literal "Score: " plus score_formatted into userScore. It then calls GetUserHighScore() a second time to recheck the same rank condition before appending " #" and the rank. Both the prefix and the rank suffix are fixed in code. The second check can never fail inside the outer one, so the rank is always shown once a real entry exists.

I want two public, serialized fields next to the existing UI references: a scorePrefix string that defaults to "Score: ", and a showRank bool that defaults to true. Serialized fields fit how this component is already configured, since userName, userScore and userAvatar are public fields set in the Inspector or by code after AddComponent. A format-string field with placeholders would be more flexible, but it would bring format errors into a UI label for little gain. The prefix plus a toggle covers the realistic variations. The redundant second GetUserHighScore() call becomes the showRank check. The outer rank test already guarantees the rank is real, so dropping that repeated lookup changes nothing when showRank is true.

Field initializers run when the component is added with AddComponent, so existing setups and callers that only read userScore.text get the same string as before. The int.MaxValue comment above the block stays true, because the placeholder still leaves the text empty. A null scorePrefix set from code concatenates as an empty string in C#, so it needs no guard. Start still clears the label to string.Empty, which is unaffected.

For example, take score_formatted "1,200" and rank 3. Today the label reads "Score: 1,200 #3", and with the defaults it still does. With scorePrefix "Best: " and showRank false, it reads "Best: 1,200". A test should pin down the default output and both overrides, and check that a placeholder rank still leaves the label untouched.

@@ -15,6 +15,11 @@
 	public Text userName;
 	public Text userScore;
 	public RawImage userAvatar;
+
+	// Text placed in front of the formatted score in userScore.
+	public string scorePrefix = "Score: ";
+	// When false, the " #rank" suffix is left off the score text.
+	public bool showRank = true;
 
 	void Awake() 
     {
@@ -40,8 +45,8 @@
 			// empty until a loaded entry arrives.
 			if (myscore.rank != int.MaxValue)
 			{
-				userScore.text = "Score: " + myscore.score_formatted;
-				if (TGTools.Social.GetUserHighScore().rank != int.MaxValue)
+				userScore.text = scorePrefix + myscore.score_formatted;
+				if (showRank)
 					userScore.text += " #" + myscore.rank;
 			}
 		}
